The fuels use report works out the same multipliers at different precision depending on the line. The same amount entered for Line11 and Line31 can produce slightly different products, and so stored values that disagree, because Line1 and Line11 are less exact. Equal amounts should give equal results on Line1 and Line21, and on Line11 and Line31. Line21 and Line31 results must stay as they are.

Line1 and Line21 are meant to apply the same three multipliers to different inputs, and the comment above Line21 says so. Line11 and Line31 are paired in the same way. The numbers do match on paper, but Line1 and Line11 write their second and third multipliers as float literals: 0.055f, 0.045f, 0.181f and 0.197f. Line21 and Line31 write the same figures as doubles. A float times the long from getLong is a float product, so the amount and the multiplier are both held to about seven digits before setLong receives the value.

The difference shows at ordinary amounts. With 5,500 in mFID75_0340, the present expression 0.181f * 5500 comes out just under 995.5, at about 995.4999. The same 5,500 in mFID75_0400 gives 995.5 with the double literal. If setLong rounds to the nearest whole number with halves going up, which still has to be checked, one field stores 995 and the other 996. If it truncates instead, 11,000 shows the same fault: the float product falls just under 1991, while the double product is 1991. Under either rule, two lines that should agree can end up one apart.

Dropping the four f suffixes would be enough to correct the arithmetic. I prefer to go one step further, because the cause is that each multiplier is typed twice and nothing keeps the two copies alike. Holding the six multipliers as private double constants, and having each pair of lines read the same ones, makes the statement that Line21 repeats Line1's multipliers true by construction. I name them after the line and position they belong to, since the code does not say what each figure stands for. Moving to decimal would be a wider change: these lines pass only floating-point products and sums of long values to setLong, so I would first have to confirm that it accepts anything else.

With the new lines, 5,500 gives 995.5 on both Line11 and Line31, and 11,000 gives 1991 on both. The first product of each line is already a double multiplication by 0.25, so 1,000 still gives 250. Line21 and Line31 keep their values, because their multipliers are the same doubles as before. The field names and the order in which they are set do not move either. What a user can notice is that mFID75_0355, mFID75_0360, mFID75_0370 and mFID75_0375 may shift by one for some amounts, along with the sums in mFID75_9000 and mFID75_9010 and probably whatever is derived from those. That shift is the correction itself.

A test should put the same three amounts into the inputs of Line11 and Line31 and require equal stored products and sums, with 5,500 and 11,000 among the second amounts, and then do the same for Line1 and Line21. Very large amounts deserve a case too, since a float cannot hold every whole number above about 16.7 million. The callers, IdahoForm40 and IdahoIndividualReturn, only construct the report and pass it to CallSub, so private constants do not affect them.

@@ -11,6 +11,17 @@
 
     public class IdahoFuelsUseReport : TaxCalculation
     {
+        // Multipliers shared by Line1 and Line21. They are doubles so that equal amounts give
+        // equal products on both lines.
+        private const double Line1FirstRate = 0.25;
+        private const double Line1SecondRate = 0.055;
+        private const double Line1ThirdRate = 0.045;
+
+        // Multipliers shared by Line11 and Line31, held as doubles for the same reason.
+        private const double Line11FirstRate = 0.25;
+        private const double Line11SecondRate = 0.181;
+        private const double Line11ThirdRate = 0.197;
+
         public override void docalc()
         {
             this.setString("sFID75_0060", this.getString("sFID40_0060"));
@@ -26,19 +37,27 @@
             // 1,000 × 0.25 gives 250. Each product is stored in its own field before it is summed.
             var Line1 = this.setLong(
                 "mFID75_9000",
-                this.setLong("mFID75_0350", 0.25 * this.getLong("mFID75_0320")) + this.setLong("mFID75_0355", 0.055f * this.getLong("mFID75_0325")) + this.setLong("mFID75_0360", 0.045f * this.getLong("mFID75_0330")));
+                this.setLong("mFID75_0350", Line1FirstRate * this.getLong("mFID75_0320"))
+                + this.setLong("mFID75_0355", Line1SecondRate * this.getLong("mFID75_0325"))
+                + this.setLong("mFID75_0360", Line1ThirdRate * this.getLong("mFID75_0330")));
             // Line11 has the same structure as Line1, with three other inputs and multipliers.
             var Line11 = this.setLong(
                 "mFID75_9010",
-                this.setLong("mFID75_0365", 0.25 * this.getLong("mFID75_0335")) + this.setLong("mFID75_0370", 0.181f * this.getLong("mFID75_0340")) + this.setLong("mFID75_0375", 0.197f * this.getLong("mFID75_0345")));
+                this.setLong("mFID75_0365", Line11FirstRate * this.getLong("mFID75_0335"))
+                + this.setLong("mFID75_0370", Line11SecondRate * this.getLong("mFID75_0340"))
+                + this.setLong("mFID75_0375", Line11ThirdRate * this.getLong("mFID75_0345")));
             // Line21 repeats Line1's multipliers on a different set of three input fields.
             var Line21 = this.setLong(
                 "mFID75_9020",
-                this.setLong("mFID75_0410", 0.25 * this.getLong("mFID75_0380")) + this.setLong("mFID75_0415", 0.055 * this.getLong("mFID75_0385")) + this.setLong("mFID75_0420", 0.045 * this.getLong("mFID75_0390")));
+                this.setLong("mFID75_0410", Line1FirstRate * this.getLong("mFID75_0380"))
+                + this.setLong("mFID75_0415", Line1SecondRate * this.getLong("mFID75_0385"))
+                + this.setLong("mFID75_0420", Line1ThirdRate * this.getLong("mFID75_0390")));
             // Line31 repeats Line11's multipliers on a different set of three input fields.
             var Line31 = this.setLong(
                 "mFID75_9030",
-                this.setLong("mFID75_0425", 0.25 * this.getLong("mFID75_0395")) + this.setLong("mFID75_0430", 0.181 * this.getLong("mFID75_0400")) + this.setLong("mFID75_0435", 0.197 * this.getLong("mFID75_0405")));
+                this.setLong("mFID75_0425", Line11FirstRate * this.getLong("mFID75_0395"))
+                + this.setLong("mFID75_0430", Line11SecondRate * this.getLong("mFID75_0400"))
+                + this.setLong("mFID75_0435", Line11ThirdRate * this.getLong("mFID75_0405")));
             // Each of the six rows takes its first rate field less two others and stores the
             // result in a 91xx field. It multiplies that by the row's amount and stores the
             // product, then takes 5% of the product. For example, 1,000 × (0.30 − 0.10 − 0.05)
